A revision request names an element mark and the revision to put on it, but nothing tells us when two requests in one batch contradict each other. Anyone comparing them by hand easily gets the phase wrong, because a null phase and an empty one both mean the default phase yet compare as different. We want to be able to ask whether a request is on the default phase, whether two requests are for the same mark, and which request in a set asks for another revision on that mark. Stored and transmitted data must stay as they are.

Each ImpModelRevision carries a Factory, a Project, a Phase, an ElementMark and a Revision. The class only holds these values and raises a change event when one of them is set to something new. It has no notion of two requests being for the same mark, so whoever assembles a batch has to compare the fields one by one. ProjectFor16Container keeps these requests in a list and migrates them to the database model, so several requests travelling together is the normal case.

The trap is Phase. A blank phase stands for the default phase, but the setter's own comment says that null and empty are different values to it. That is right for a setter, because a change of stored value should raise the event. It is wrong for deciding which mark a request is for. The rule about blanks therefore needs one home next to the property, and I put it in IsDefaultPhase, with the setter comment pointing there so that the two views do not look like a contradiction.

Take two requests with Factory "1", Project "P10" and ElementMark "B12". The first has a null Phase and Revision "A", the second an empty Phase and Revision "B". Today the natural field comparison finds null and "" unequal, takes the requests for different marks and lets both through. With the new methods IsDefaultPhase is true for both, HasSameTarget is true and ConflictsWith is true. If the second request had Phase "2" instead, HasSameTarget would be false and there would be no conflict.

The tempting shortcut is to turn an empty Phase into null inside the setter. I reject it because it changes what a caller reads back and when the event fires, and it could change what is sent or stored. Overriding Equals is no better. A request for the same mark with another revision is not an equal request, and a changed equality would quietly affect list lookups. Separate questions with their own names leave the existing behaviour alone.

I make all of these methods and not properties. The migration helper called by the container probably matches members by property name, though that still has to be checked, and an extra read-only property with no counterpart in the database model could upset it. A method also stays out of any property-based serialisation. None of the new members carries a ProtoMember tag, so the contract keeps the tags it has. The cost is that no change event is raised for IsDefaultPhase, but a listener can ask again when it hears about Phase.

Some inputs need a decision. A Phase of only spaces counts as blank, which suits a character field. A request whose ElementMark is blank is not for any mark yet, so HasSameTarget returns false for it, even against itself; otherwise two half-filled requests would be reported as clashing. Factory, Project and ElementMark are compared exactly, including case and trailing spaces, because I know of no rule that lets them be folded. A null Factory and an empty one therefore still differ.

An exact repeat, with the same mark and the same Revision, is redundant but not contradictory, so ConflictsWith returns false for it. That also makes FindConflict convenient: the set passed in may contain the request itself, which never conflicts with itself. FindConflict returns the first contradicting request and not just a yes or no, since the caller will want to tell the user which one it is, and it returns null when there is none. Null entries in the set are passed over, because HasSameTarget answers false for a null argument.

Tests should pin null, empty and all-space phases as one phase, in both directions, and a named phase against a blank one as different. They should also cover a difference in each of Factory, Project and ElementMark, the blank mark, the exact repeat, and a set that includes the request itself. One more test should check that going from a null to an empty Phase still raises the event, since that behaviour must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16
@@ -42,12 +43,20 @@
             set
             {
                 // A null and an empty Phase are different values to this setter, so switching
-                // between them raises the event.
+                // between them raises the event. IsDefaultPhase takes both as blank.
                 if (value == this._Phase) { return; }
                 this._Phase = value; OnPropertyChanged("Phase");
             }
         }
         private string _Phase;
+        /// <summary>
+        /// True when the request is for the default phase: Phase is null, empty or only spaces.
+        /// A method and not a property, so that it stays apart from the data of the request.
+        /// </summary>
+        public bool IsDefaultPhase()
+        {
+            return string.IsNullOrWhiteSpace(_Phase);
+        }
         /// <summary> c (12X) Element mark to import new revision on. </summary>
         [ProtoBuf.ProtoMember(4)]
         public string ElementMark
@@ -60,6 +69,20 @@
             }
         }
         private string _ElementMark;
+        /// <summary>
+        /// True when both requests are for the same element mark in the same factory, project and
+        /// phase. Two blank phases are the same phase. A request without an element mark has no
+        /// target, so it matches nothing.
+        /// </summary>
+        public bool HasSameTarget(ImpModelRevision other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(_ElementMark)) { return false; }
+            bool samePhase = IsDefaultPhase() ? other.IsDefaultPhase() : _Phase == other._Phase;
+            return samePhase
+                && _Factory == other._Factory
+                && _Project == other._Project
+                && _ElementMark == other._ElementMark;
+        }
         /// <summary> c (80X) The new revision. </summary>
         [ProtoBuf.ProtoMember(5)]
         public string Revision
@@ -72,5 +95,25 @@
             }
         }
         private string _Revision;
+        /// <summary>
+        /// True when both requests have the same target but ask for different revisions.
+        /// An exact repeat is not a conflict.
+        /// </summary>
+        public bool ConflictsWith(ImpModelRevision other)
+        {
+            return HasSameTarget(other) && _Revision != other._Revision;
+        }
+        /// <summary>
+        /// The first of the requests that conflicts with this one, or null when there is none.
+        /// This request may itself be among them.
+        /// </summary>
+        public ImpModelRevision FindConflict(IEnumerable<ImpModelRevision> requests)
+        {
+            foreach (ImpModelRevision request in requests)
+            {
+                if (ConflictsWith(request)) { return request; }
+            }
+            return null;
+        }
     }
 }
